Reading the gateway's reply can throw even though the messages already went out. If a successful reply has no entry for one of the numbers, or a failed reply has no readable error, the parser dereferences null. The caller gets an exception and may resend a batch that was in fact accepted. The two parsing paths also disagree: a null reply gives Unknown for one number but an empty array for several. Reply handling should never crash after sending. Every number should get exactly one result, in order, and anything the reply does not explain should be reported as unknown.

Both send paths work the same way. They call the client, turn its reply into a string, and hand that string to one of two private ParseSmsOutput overloads. Each overload deserializes a QueryResult. On success it asks result.Item for the entry matching the number. On failure it deserializes the same string again as ErrorResult and copies error.error.type and error.error.message into the output. The overloads are near copies of each other, and each carries its own weaknesses.

The first weakness is in the success branch. The code reads item.id, item.phone and item.error_message without checking whether Item found anything. A reply that reports success but has no entry for a given number is not far-fetched. The number may have been rejected before queuing, or normalised by the gateway to a different form than the one passed in. If Item returns null in that case, which is probably how it behaves, the parser throws a NullReferenceException. If it throws its own exception for a missing entry, the crash is the same either way.

The second weakness is in the failure branch. It assumes the ErrorResult always has a non-null error member. A reply with success false but an error object the deserializer cannot fill, or none at all, dereferences error.error and throws.

The timing of these crashes is what makes them serious. They happen after server.Messages.SendSms has returned, so the messages have been sent. A caller that sees an exception from SendSms can reasonably assume nothing went out and try again, which sends duplicate texts. Once the request has been made, the parser should report what it knows and never throw on a thin or odd reply.

The third weakness is that the two overloads disagree on a null reply. The single-number one returns SmsOutput.Unknown. The array one returns an empty array. Its own doc comment promises one output per entry of to, in order, so a caller that pairs results with numbers by index would be reading past the end. One output per number should hold in every case, not only when the reply is well formed.

The array overload also redeserializes the error reply inside the loop, once per recipient, even though the result is the same for every number. That is harmless for correctness, but it shows the loop is doing more than it needs to.

The code already suggests the fix. The single overload is just the array overload with one number, so I make it a thin wrapper that passes new[] { to } and takes element 0. All parsing then lives in one place, and the two entry points cannot drift apart again. The wrapper gives the single case the same results as today for a null reply, a success and a well-formed failure: Unknown, SmsDelivered with the item's fields, and SmsFailed with the error type and message.

I considered a catch around the whole parse that turns any exception into Unknown. I prefer explicit checks. A blanket catch would also swallow malformed JSON and hide real contract breakage, and the task is only about replies that parse but lack an expected part. JsonReaderException from a reply that is not JSON at all keeps propagating as today.

For the missing cases I return SmsOutput.Unknown rather than building a SmsOutput by hand. The gateway did not tell us what happened to that number, and Unknown says exactly that. It also spares me guessing an id value for a message the gateway never described. A successful reply with no item for a number, a failed reply with no readable error, and a null reply all produce Unknown for the affected numbers.

The body becomes three small branches. If result is null, every number maps to SmsOutput.Unknown. If result.success is true, every number goes through a small helper that looks up the item and falls back to Unknown when it is null. Otherwise, ErrorResult is deserialized once and every number goes through a second helper that checks error and error.error before building SmsFailed. The status is fixed by the branch, so the separate status variable goes away. Deserialization moves into a generic helper that also disposes the JsonTextReader, which the current code never does. The file already imports System.Linq, so Select and ToArray need nothing new.

Examples make the difference concrete. Take to = { "48500100200", "48500100300" } and a successful reply whose Item lookup finds the first number but not the second. Today the loop adds the delivered output for the first number, then throws on item.id for the second, and the caller gets an exception instead of results. With the new lines the caller gets two outputs: SmsDelivered built from the first item's id, phone and error_message, then SmsOutput.Unknown. For the same two numbers and a reply that deserializes to null, today's result is an empty array and the new result is { Unknown, Unknown }.

Several edge cases need checking. An empty to array still yields an empty array in every branch, as now. For a well-formed failure, each number still gets its own number as phone and the shared type and message, in the original order, just as the loop did. Returning the same Unknown value several times in one array is fine, since it is already handed out as a shared value. The helper functions are static and touch no instance state, and QueryResult.Item is used as before. I compare item to null on the assumption that it is a reference type, which its field-style members suggest but which still has to be checked.

A few comments have to change with the code. The class header says the failure reply is reread and reported per recipient. It needs to say the reread happens once and that unexplained recipients come back as Unknown. The note in MakeRequest about both overloads deserializing the string is no longer accurate and should name the single parser. Both doc comments on the parsing methods are rewritten to describe the new guarantees.

Tests should pin down several cases. A successful reply missing one number's entry gives Unknown in that position and delivered outputs elsewhere, with no exception. A failure reply without an error object gives Unknown for every number. A null reply gives one Unknown per number in the array overload and Unknown in the single one. A well-formed failure still gives SmsFailed with the type as id and the message as description for each number, in input order.

@@ -2,9 +2,11 @@
  * Sends SMS through the SerwerSms client library. Each call builds a client from the gateway user
  * name and password and sends one message to a comma-joined phone list, with an optional sender
  * and extra options. Those options are details=1, a flash flag, and any key=value pairs from
- * ExtraParams. The JSON reply becomes SmsOutput values: on success each recipient is looked up
- * through QueryResult.Item, and on failure the reply is reread as ErrorResult and the same error
- * is reported per recipient.
+ * ExtraParams. The JSON reply becomes SmsOutput values, always one per recipient and in order:
+ * on success each recipient is looked up through QueryResult.Item, and on failure the reply is
+ * reread once as ErrorResult and the same error is reported per recipient. Whatever the reply
+ * does not account for (a null reply, a missing item, an unreadable error) becomes
+ * SmsOutput.Unknown instead of an exception, since by then the messages have been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,8 @@
             // An empty sender is passed as null rather than "".
             var sender = string.IsNullOrEmpty(smsGatewayParam.SenderNumber) ? null : smsGatewayParam.SenderNumber;
 
-            // The client's reply is turned into a string so both ParseSmsOutput overloads can
-            // deserialize it.
+            // The client's reply is turned into a string so ParseSmsOutput can deserialize it,
+            // once as QueryResult and, for a failed send, once more as ErrorResult.
             return server.Messages.SendSms(phones, message, sender, extraData).ToString();
         }
 
@@ -90,64 +92,66 @@
         }
 
         /// <summary>
-        /// A successful reply gives SmsDelivered with the id, phone and error_message of the item
-        /// matched to `to`. A failed reply gives SmsFailed, with the error type as the id and the
-        /// error message as the description. A reply that deserializes to null gives
-        /// SmsOutput.Unknown.
+        /// Parses the reply for a single recipient through the array overload. A successful reply
+        /// gives SmsDelivered with the id, phone and error_message of the item matched to `to`,
+        /// a failed reply gives SmsFailed with the error type as the id and the error message as
+        /// the description, and anything the reply does not account for gives SmsOutput.Unknown.
         /// </summary>
         private SmsOutput ParseSmsOutput(string response, string to)
         {
-            var serializer = new JsonSerializer();
-            var result = serializer.Deserialize<QueryResult>(new JsonTextReader(new StringReader(response)));
-            if (result != null)
-            {
-                var status = result.success ? SmsStatus.SmsDelivered : SmsStatus.SmsFailed;
-
-                if (result.success)
-                {
-                    var item = result.Item(to);                    
-                    return new SmsOutput(item.id, item.phone, item.error_message, status);
-                }
-                else
-                {
-                    var error = serializer.Deserialize<ErrorResult>(new JsonTextReader(new StringReader(response)));
-                    return new SmsOutput(error.error.type, to, error.error.message, status);
-                }
-            }
-
-            return SmsOutput.Unknown;
+            return ParseSmsOutput(response, new[] { to })[0];
         }
 
         /// <summary>
-        /// Builds one output per entry of `to`, in that order, looking each number up separately.
-        /// When the reply is unsuccessful, every number gets the same error type and message. A
-        /// reply that deserializes to null yields an empty array.
+        /// Builds exactly one output per entry of `to`, in that order, looking each number up
+        /// separately. The reply is deserialized once as QueryResult and, when unsuccessful, once
+        /// more as ErrorResult, whose type and message every number then shares. A number gets
+        /// SmsOutput.Unknown when the reply deserializes to null, when a successful reply has no
+        /// item for it, or when a failed reply carries no readable error.
         /// </summary>
         private SmsOutput[] ParseSmsOutput(string response, string[] to)
         {
-            var serializer = new JsonSerializer();
-            var result = serializer.Deserialize<QueryResult>(new JsonTextReader(new StringReader(response)));
-            var list = new List<SmsOutput>();
-            if (result != null)
+            var result = Deserialize<QueryResult>(response);
+            if (result == null)
             {
-                foreach (var num in to)
-                {
-                    SmsStatus status = result.success ? SmsStatus.SmsDelivered : SmsStatus.SmsFailed;
-
-                    if (result.success)
-                    {
-                        var item = result.Item(num);                        
-                        list.Add(new SmsOutput(item.id, item.phone, item.error_message, status));
-                    }
-                    else
-                    {
-                        var error = serializer.Deserialize<ErrorResult>(new JsonTextReader(new StringReader(response)));
-                        list.Add(new SmsOutput(error.error.type, num, error.error.message, status));
-                    }
-                }
+                return to.Select(num => SmsOutput.Unknown).ToArray();
             }
 
-            return list.ToArray();
+            if (result.success)
+            {
+                return to.Select(num => ToDeliveredOutput(result, num)).ToArray();
+            }
+
+            var error = Deserialize<ErrorResult>(response);
+            return to.Select(num => ToFailedOutput(error, num)).ToArray();
+        }
+
+        private static T Deserialize<T>(string response)
+        {
+            var serializer = new JsonSerializer();
+            using (var reader = new JsonTextReader(new StringReader(response)))
+            {
+                return serializer.Deserialize<T>(reader);
+            }
+        }
+
+        private static SmsOutput ToDeliveredOutput(QueryResult result, string num)
+        {
+            var item = result.Item(num);
+            if (item == null)
+            {
+                return SmsOutput.Unknown;
+            }
+            return new SmsOutput(item.id, item.phone, item.error_message, SmsStatus.SmsDelivered);
+        }
+
+        private static SmsOutput ToFailedOutput(ErrorResult error, string num)
+        {
+            if (error == null || error.error == null)
+            {
+                return SmsOutput.Unknown;
+            }
+            return new SmsOutput(error.error.type, num, error.error.message, SmsStatus.SmsFailed);
         }
     }
 }
